In the policy compare window, changing a policy checkbox after computing the differences leaves the old table and summary on screen, while a merge takes the policies checked now. The user can end up reviewing one set of policies and saving another. A result that no longer matches the checkboxes should disappear until it is computed again. Filter choices and merging without a computed table should keep working.

The merge handler builds its source list from the entries whose IsSelected is true at the moment of the click. The comment above it admits the consequence: checking or unchecking after computing changes what is merged but not what is shown. The cause is in the view-model constructor, which wraps each loaded policy in a PolicyDiffPickEntry and adds it to Policies without listening to it. Nothing there connects a later checkbox change to the rows in Entries, so they go on describing a selection that no longer exists.

Take policies A, B and C, with A and B checked when the differences are computed. The user then checks C. Today the rows for A and B stay, yet the merge receives A, B and C. With the change, checking C empties Entries and replaces Summary with a blank DiffSummary, so there is no outdated comparison to trust. If the user merges straight away, the source list is still A, B and C, because reading the checkboxes is the right behaviour for the merge and I leave it alone.

I considered merging the set used for the last computation instead, but that would make a visible checkbox lie about what gets saved, and it would tie merging to having computed first. Recomputing on every checkbox change is the other option. Checking every policy at once would then probably run one comparison per changed entry, which is wasteful when the user already has an explicit way to compute. Discarding is cheap and makes the need to compute again obvious.

The order inside the discard matters: the rows go first and the summary second, since the Summary setter probably announces the row-dependent properties as well, and those should be read when Entries is already empty. The filter toggles are not touched, so the next computed table is filtered as before. Unchecking C again does not bring the old table back; the user computes once more, which I accept in exchange for not keeping a record of earlier selections. The handler reacts only to IsSelected, so any other property an entry might announce later does not wipe the table. A change made before anything was computed just clears an empty collection and sets another blank summary. The comment in the merge handler becomes false and has to be rewritten.

PolicyCompareMergeView creates this view-model with an empty policy array and passes its own picked list to ComputeDiff. With no entries created in the constructor, there is nothing to subscribe to, so its results are not discarded by this route. A test should fill Entries, flip one entry's IsSelected, and expect no rows and a fresh Summary; assigning the value it already has should leave the rows in place, provided the entry stays silent in that case, as it probably does. It should also check that the filter toggles survive a discard.

@@ -62,8 +62,9 @@
     /// </summary>
     private void SaveMerged_Click(object sender, RoutedEventArgs e)
     {
-        // The merge uses the current checkboxes rather than the last computed table, so checking
-        // or unchecking after computing changes what is merged but not what is shown.
+        // The merge uses the current checkboxes rather than the last computed table. Changing a
+        // checkbox after computing discards that table, so any rows still on screen describe the
+        // same policies that are merged here.
         var sources = VM.Policies.Where(p => p.IsSelected).Select(p => p.Source).ToList();
         // With zero or one policy checked, nothing is written and only an information message
         // appears.
@@ -206,11 +207,34 @@
 
     public PolicyDiffViewModel(IEnumerable<AppControlPolicySource> loaded)
     {
-        foreach (var src in loaded) Policies.Add(new PolicyDiffPickEntry(src));
+        foreach (var src in loaded)
+        {
+            var entry = new PolicyDiffPickEntry(src);
+            entry.PropertyChanged += PolicyEntry_PropertyChanged;
+            Policies.Add(entry);
+        }
         // The default view is shared by every binding to Entries that does not name its own view,
         // so all of them see this filter.
         _filteredView = CollectionViewSource.GetDefaultView(Entries);
         _filteredView.Filter = FilterEntry;
+    }
+
+    /// <summary>
+    /// After a checkbox change the table no longer describes the checked policies, so it is
+    /// discarded until the next computation.
+    /// </summary>
+    private void PolicyEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PolicyDiffPickEntry.IsSelected)) DiscardResult();
+    }
+
+    /// <summary>Empty the table and its summary, leaving the filter toggles as they are.</summary>
+    private void DiscardResult()
+    {
+        // Entries is cleared before Summary is set, so the notifications raised by Summary report
+        // that no rows are left.
+        Entries.Clear();
+        Summary = new DiffSummary();
     }
 
     /// <summary>
